The store screen mishandles an intent that reaches it while it is already open. If one arrives while the collections are still being fetched, a second fetch starts and the collection list is inserted twice. If it arrives before the screen has finished setting up, handling it fails. A later restart of the screen goes back to the pack from the first intent, and a grid hidden for lack of collections stays hidden once collections are available. Opening a pack from a notification should always end with one list and the latest requested pack unfolded, whatever the screen was doing.

OnNewIntent takes the pack name from the incoming intent, empties _containerView and calls LoadAndSetAssetContainers. That works when the screen is idle and the containers are already in the shared list, because the load then never waits and the rebuild happens in one go. The trouble is in every other state the screen can be in when the intent arrives, and a notification can arrive in any of them: the notification service puts DesignNotificationPackNameKey into an intent aimed at this activity.

The first state is a fetch in progress. LoadAndSetAssetContainers is an async void method that awaits LoadFancyContainers when the shared list is empty. While it waits, OnNewIntent can run. RemoveAllViews has no container view to remove yet, and the second call finds the shared list still empty and starts another fetch. When both continue, each calls AddAssetContainerView, which gives exactly the second container view that the comment in OnNewIntent says the removal is there to prevent. The removal simply happens too early to help.

Take containers Summer, Love and Travel, a screen opened without a pack name, and an intent for Love that arrives during the first fetch. Today both loads continue with DesignNotificationPackName equal to Love, so both compute position 1 and the user gets two lists with Love unfolded in each. Whichever load finishes first also sets IsBusy to false while the other may still be fetching. With the new lines the second call returns early, the first load continues, reads Love, computes position 1 and inserts one list.

That works without handing anything from the second call to the first, because the name is a field that is only read when the position to unfold is computed, after any await. The running load therefore already serves the latest intent; it only has to be left alone. I considered numbering the loads and letting an overtaken one give up, but that would still send two fetches against the same shared list for one result. Letting the running load finish is both smaller and cheaper. I put a comment beside the position lookup, since the behaviour now rests on the name being read that late.

IsBusy looks like a ready-made marker for a running load, but it cannot be used. Its setter drives the progress animation, and pressing back while busy clears it without stopping the work. An intent arriving after such a back press would see IsBusy false and start a second load again. So I keep a separate field, _isLoadingAssetContainers, which only the load itself sets and clears. IsBusy is still set to true ahead of the early return, so a new intent brings the progress animation back even if the user has dismissed it.

The field is cleared in a finally block, so that a failed fetch does not leave the screen refusing every later load. I do not catch anything there: an exception from LoadFancyContainers leaves the method as it does today, and IsBusy = false stays at the end of the successful path. How a failed fetch should be presented is a separate question, and I do not want to answer it in passing.

The second state is earlier still. OnCreate awaits InitAppEnvironment before it calls SetContentView, so until that finishes there are no views to look up and _containerView is null. If the await really suspends, an intent delivered in that window makes OnNewIntent call RemoveAllViews on null and throw a NullReferenceException. Returning early in that case is right only if the pack name survives, and this is where storing the intent comes in.

OnNewIntent never makes the incoming intent the activity's own, at least not in these lines; the platform leaves that to the activity. Assigning the Intent property first solves the early case, because OnCreate reads Intent.GetStringExtra after the await and so picks up the newest intent by itself. The normal set-up then performs the load, and OnNewIntent has nothing more to do.

The same assignment repairs the restart. RetryLoad finishes the activity and calls StartActivity(Intent). Suppose the screen is opened for Summer and a new intent then asks for Travel. Today Travel is unfolded, but a restart passes the first intent along and the fresh screen unfolds Summer. With the intent stored, the restart carries Travel. An intent without the extra also replaces the old one, so the restart then falls back to position 0, which matches what the new intent shows before the restart.

The last gap concerns visibility. When there are no containers, GetSelectedContainerView hides the grid area and shows the no-internet panel. When there are containers it hides the panel, but it never shows the grid area again. A restart gets fresh views, so this does not matter there, but a new intent reuses the old ones: if its load succeeds after an empty one, the panel goes away and the list is built inside a hidden parent, leaving a blank area. Showing _containerView next to hiding the panel makes the two always switch together. On an ordinary first load the area is probably visible already, so the call changes nothing.

What stays as it is: an idle screen with loaded containers still empties the container view and rebuilds it at once. Everything here appears to run on the main thread, since the awaits resume in the activity's context, so a plain bool is enough and no locking is needed.

Tests should hold LoadFancyContainers open, deliver a Love intent, release it, and expect one fetch, one container view and position 1. A variant should press back before the intent. Others should deliver the intent before InitAppEnvironment completes and expect no exception and the right pack, check that the activity's Intent carries the new pack name before a restart, and go from an empty load to a filled one and expect the grid area to be visible.

@@ -61,11 +61,23 @@
         {
             base.OnNewIntent(intent);
 
+            // The latest intent becomes the activity's own, so that OnCreate and RetryLoad use its
+            // pack name instead of the one the activity was first started with.
+            Intent = intent;
+
+            // Without the container view, OnCreate is still waiting for the environment. It reads
+            // the pack name from Intent and loads the containers itself once the wait is over.
+            if (_containerView == null)
+            {
+                return;
+            }
+
             DesignNotificationPackName = intent.GetStringExtra(DesignNotificationPackNameKey);
 
             // The running activity is reused for the new intent, so the old container view is
             // removed before the rebuild. Without the removal, AddAssetContainerView would insert
-            // a second container view above the first.
+            // a second container view above the first. A load that is still running has not
+            // inserted its view yet; LoadAndSetAssetContainers lets that load finish alone.
             _containerView.RemoveAllViews();
             LoadAndSetAssetContainers();
         }
@@ -81,6 +93,8 @@
             await InitAppEnvironment();
             SetContentView(Resource.Layout.Design_main);
 
+            // Intent is read after the await, so an intent that reached OnNewIntent in the
+            // meantime is the one that counts here.
             DesignNotificationPackName = Intent.GetStringExtra(DesignNotificationPackNameKey);
 
             _progress = new LoadingProgressDialogAnimation(this, Resource.Drawable.AddIcon);
@@ -249,8 +263,9 @@
                 // screen as it is, so the restart only happens when the check passes.
                 Phototastic.Common.Environment.CommonAppEnvironment.Current.NetworkAvailabilityChecker.CheckNetworkAvailability();
 
-                // The activity restarts itself with its own intent, which keeps the pack name
-                // extra. Zero transitions on both sides keep the restart from being animated.
+                // The activity restarts itself with its own intent, which is the latest one it
+                // received, so the pack name extra of that intent is kept. Zero transitions on
+                // both sides keep the restart from being animated.
                 Finish();
                 OverridePendingTransition(0, 0);
                 StartActivity(Intent);
@@ -261,20 +276,43 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadAndSetAssetContainers is running. IsBusy cannot tell this, because a back
+        /// press clears IsBusy while the load goes on.
+        /// </summary>
+        private bool _isLoadingAssetContainers;
+
         private async void LoadAndSetAssetContainers()
         {
             IsBusy = true;
-            // Containers are fetched only when the shared list is empty; otherwise the ones
-            // already loaded are reused.
-            if (!PhototasticActivity.Environment.FancyAssets.AssetContainers.Any())
-            {
-                await PhototasticActivity.Environment.FancyAssets.LoadFancyContainers();
-            }
-
-            AssetContainers = new ObservableCollection<IAssetContainer>();
-            ReplaceAssetContainers(PhototasticActivity.Environment.FancyAssets.AssetContainers);
-            AddAssetContainerView(_containerView);
-            IsBusy = false;
+
+            // The running load reads the pack name only when it builds the container view, so it
+            // also serves an intent that arrives in the meantime. A second load would fetch the
+            // containers again and insert a second container view.
+            if (_isLoadingAssetContainers)
+            {
+                return;
+            }
+
+            _isLoadingAssetContainers = true;
+            try
+            {
+                // Containers are fetched only when the shared list is empty; otherwise the ones
+                // already loaded are reused.
+                if (!PhototasticActivity.Environment.FancyAssets.AssetContainers.Any())
+                {
+                    await PhototasticActivity.Environment.FancyAssets.LoadFancyContainers();
+                }
+
+                AssetContainers = new ObservableCollection<IAssetContainer>();
+                ReplaceAssetContainers(PhototasticActivity.Environment.FancyAssets.AssetContainers);
+                AddAssetContainerView(_containerView);
+                IsBusy = false;
+            }
+            finally
+            {
+                _isLoadingAssetContainers = false;
+            }
         }
 
         protected void ReplaceAssetContainers(IEnumerable<IAssetContainer> assetContainerViewModels)
@@ -304,7 +342,8 @@
 
             // Example: with containers A, B and C and a pack name of B, position 1 is unfolded. If
             // the name is missing or matches no container, FirstOrDefault gives null, IndexOf
-            // returns -1 and position 0 is used.
+            // returns -1 and position 0 is used. The name must be read here, after any fetch,
+            // because a new intent can change it while the fetch is running.
             var positionToUnfold = AssetContainers.IndexOf(AssetContainers.Where(X => X.Name == DesignNotificationPackName).FirstOrDefault());
             if (positionToUnfold < 0)
             {
@@ -331,6 +370,9 @@
                     return null;
                 }
 
+                // An earlier load without containers may have hidden the grid area, and a new
+                // intent reuses the same views, so the area is shown again here.
+                _containerView.SetVisibility(true);
                 _noInternetContainer.SetVisibility(false);
                 // The as cast gives null for a container of another type. UpdateDate then throws
                 // on that null, and the catch turns this, like any other failure, into a null
